Every call in these SqlHelper tests spells out the same server, database and login: `Db.Server, "DBUtility", Db.User, Db.Password`. The only part that changes between calls is the SQL text, the password in the negative login check, or the database name. The repetition makes the assertions hard to read. It also means that moving the tests to another database or login touches a dozen lines.

I want each test to state only what it actually varies. The connection details should be written once. Every existing check must stay and keep passing or failing exactly as it does now.

The test class calls four kinds of server operations: `SqlHelper.IsConnectDB`, `InsertInfoToDB`, `DBIsHaveUserIn` and `ExecuteReader`, plus `DBBakManager2005.CreateDb`. Each call passes the same leading arguments. The first is `Db.Server`. Next comes a database name, which is almost always the literal "DBUtility". Then come `Db.User` and `Db.Password`.

In the middle test, seven assertions, in a run of four and a run of three, differ within each run only in their last string argument. That pushes the SQL far to the right, where it is easy to misread. In the last test, the literal "Created1" appears three times. If one copy is changed and the others are not, the test stops checking what its comments say.

The fix I want is a few small private static helpers at the top of the class, plus one constant for the shared database name. `Execute(sql)` forwards to `InsertInfoToDB` with the shared server, database and login. `HasUser(sql)` does the same for `DBIsHaveUserIn`. `CanConnect(database, password)` wraps `IsConnectDB`, because the tests vary exactly those two things: a wrong password for "DBUtility" and the right password for the freshly created database. `CreateDb(database)` builds a `DBBakManager2005` and calls `CreateDb` on it.

Each helper is a one-line pass-through. Nothing about timing, order or the SQL sent to the server changes.

I considered a shared fixture object that holds a connection string. Tests already lean on the `Db` class for server and credentials, though, and the file header says the point is to pass connection arguments explicitly rather than through `SysParams`. Helpers that still hand the four values straight to `SqlHelper` keep that property, so the header comment stays true.

I am leaving `ExecuteReader` as a direct call and only swapping its literal for the constant. It is called once, with `CommandType.Text` and a single `SqlParameter`. A wrapper there would save nothing, and it would need a guess at the exact parameter shape of that method.

For the creation test, a local constant holding "Created1" replaces the three copies of the literal. The comment "the name is taken: the copy under a dated name cannot be attached as Created1" still describes the value exactly, so it stays as written.

Concrete cases show nothing moves. Today the missing-table insert is `SqlHelper.InsertInfoToDB(Db.Server, "DBUtility", Db.User, Db.Password, "insert into T_Missing values ('u1')")`, and the test expects false. With the change it reads `Execute("insert into T_Missing values ('u1')")`. That expands to the identical five arguments, so the result is still false.

Similarly, the wrong-password check is `SqlHelper.IsConnectDB(Db.Server, "DBUtility", Db.User, "wrong")` today and `CanConnect(Database, "wrong")` afterwards. It is the same call with the same expected false. The second `CreateDb` on "Created1" still reaches `new DBBakManager2005(Db.Server, "Created1", Db.User, Db.Password).CreateDb()`, and the test still expects false because the name is taken.

On edge cases: the helpers must not swallow or reinterpret results. The tests pin down that failures come back as false rather than as exceptions, and a wrapper that caught exceptions would hide a regression in `SqlHelper`. So each helper just returns the call's value.

The `ExecuteReader` call stays inside its `using` block, so the reader is still disposed at the same point. Keeping "DBUtility" as a `const string` also keeps it a compile-time value, usable anywhere the literal was.

No assertion is dropped or loosened. Every `Assert.True` and `Assert.False` keeps its position and expectation, including the row-count check on the reader and the `File.Exists` precondition with the startup path as its message. The `SqlHelper` and `DBBakManager2005` APIs are untouched. The class is a test class that nothing else references, so the new private members cannot clash with other code.

Afterwards, the middle test should read as a plain sequence of SQL statements with their expected outcomes. The login and creation tests should name only the database and password they are actually exercising.

@@ -14,11 +14,35 @@
 {
     public class SqlHelperTests
     {
+        private const string Database = "DBUtility";
+
+        // Every call goes to the same server with the same login; only the database, the password
+        // or the SQL text varies from one assertion to the next.
+        private static bool CanConnect(string database, string password)
+        {
+            return SqlHelper.IsConnectDB(Db.Server, database, Db.User, password);
+        }
+
+        private static bool Execute(string sql)
+        {
+            return SqlHelper.InsertInfoToDB(Db.Server, Database, Db.User, Db.Password, sql);
+        }
+
+        private static bool HasUser(string sql)
+        {
+            return SqlHelper.DBIsHaveUserIn(Db.Server, Database, Db.User, Db.Password, sql);
+        }
+
+        private static bool CreateDb(string database)
+        {
+            return new DBBakManager2005(Db.Server, database, Db.User, Db.Password).CreateDb();
+        }
+
         [Fact]
         public void IsConnectDB_TakesTheRightLoginAndRefusesAWrongPassword()
         {
-            Assert.True(SqlHelper.IsConnectDB(Db.Server, "DBUtility", Db.User, Db.Password));
-            Assert.False(SqlHelper.IsConnectDB(Db.Server, "DBUtility", Db.User, "wrong"));
+            Assert.True(CanConnect(Database, Db.Password));
+            Assert.False(CanConnect(Database, "wrong"));
         }
 
         [Fact]
@@ -26,12 +50,12 @@
         {
             // Dropping and then recreating T_User lets the test run again over a table left by an
             // earlier run.
-            Assert.True(SqlHelper.InsertInfoToDB(Db.Server, "DBUtility", Db.User, Db.Password, "drop table if exists T_User"));
-            Assert.True(SqlHelper.InsertInfoToDB(Db.Server, "DBUtility", Db.User, Db.Password, "create table T_User (HUserID nvarchar(20), HName nvarchar(50))"));
-            Assert.True(SqlHelper.InsertInfoToDB(Db.Server, "DBUtility", Db.User, Db.Password, "insert into T_User values ('u1', N'张三')"));
-            Assert.False(SqlHelper.InsertInfoToDB(Db.Server, "DBUtility", Db.User, Db.Password, "insert into T_Missing values ('u1')"));
+            Assert.True(Execute("drop table if exists T_User"));
+            Assert.True(Execute("create table T_User (HUserID nvarchar(20), HName nvarchar(50))"));
+            Assert.True(Execute("insert into T_User values ('u1', N'张三')"));
+            Assert.False(Execute("insert into T_Missing values ('u1')"));
 
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(Db.Server, "DBUtility", Db.User, Db.Password, CommandType.Text,
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(Db.Server, Database, Db.User, Db.Password, CommandType.Text,
                 "select HName from T_User where HUserID=@HUserID", new SqlParameter("@HUserID", "u1")))
             {
                 Assert.True(rdr.Read());
@@ -41,9 +65,9 @@
             }
 
             // Here DBIsHaveUserIn gives true for a count of one and false for a count of zero.
-            Assert.True(SqlHelper.DBIsHaveUserIn(Db.Server, "DBUtility", Db.User, Db.Password, "select count(*) from T_User where HUserID='u1'"));
-            Assert.False(SqlHelper.DBIsHaveUserIn(Db.Server, "DBUtility", Db.User, Db.Password, "select count(*) from T_User where HUserID='u2'"));
-            Assert.False(SqlHelper.DBIsHaveUserIn(Db.Server, "DBUtility", Db.User, Db.Password, "select count(*) from T_Missing"));
+            Assert.True(HasUser("select count(*) from T_User where HUserID='u1'"));
+            Assert.False(HasUser("select count(*) from T_User where HUserID='u2'"));
+            Assert.False(HasUser("select count(*) from T_Missing"));
         }
 
         [Fact]
@@ -52,13 +76,15 @@
             // The message argument is the startup path, which is shown if ccms.mdf is absent.
             Assert.True(File.Exists(Path.Combine(Application.StartupPath, "ccms.mdf")), Application.StartupPath);
 
+            const string created = "Created1";
+
             // CreateDb under an unused name yields a database that can then be logged into.
-            Assert.True(new DBBakManager2005(Db.Server, "Created1", Db.User, Db.Password).CreateDb());
+            Assert.True(CreateDb(created));
 
-            Assert.True(SqlHelper.IsConnectDB(Db.Server, "Created1", Db.User, Db.Password));
+            Assert.True(CanConnect(created, Db.Password));
 
             // the name is taken: the copy under a dated name cannot be attached as Created1
-            Assert.False(new DBBakManager2005(Db.Server, "Created1", Db.User, Db.Password).CreateDb());
+            Assert.False(CreateDb(created));
         }
     }
 }
